The file reader behind the custom import does its work line by line, and that per-line path is the obvious place to make faster when surveys get large. Today the only content it is tested with is four lines, two of which are skipped, so a quicker reader that loses, reorders or mixes up points further into a file could pass unnoticed. Cover the reader with a file of several thousand points, with short lines scattered through it, and check every point's name, coordinates and position. No wall-clock limit, and the existing checks must stay as they are.

The hot path here is the loop inside ReadFile that turns text lines into points. That loop lives in CustomInPut, not in the tests, so I can't speed it up from here. What I can do is make it safe to speed up. The nearest useful step towards performance is a case that exercises the reader at volume and pins the results any faster version has to reproduce.

At present the content test writes four strings: a full line for A1, the short line "7,A2", an empty line, and a full line for A3. Its comment says only A1 and A3 should become points. That states the skipping rule well, but it says little about a long run. The usual ways of making such a loop faster are reading in blocks, reusing a field buffer, reusing a point object or splitting the work up. Their mistakes tend to show after many lines, not after two points.

The new case writes 5000 full lines, numbered from 1, with a short line after every hundredth. That makes 5050 lines, of which 50 have to be skipped. Each number goes into all four fields: the height is the bare number, the name is P followed by it, X ends in .5 and Y ends in .25. Because the three numeric fields differ within a line, swapped columns are caught. Because they differ between lines, a value left over from a neighbouring line is caught too. Halves and quarters are exact in binary, so plain equality is enough and no tolerance is needed.

Take the line "100,P100,100.5,100.25", which is followed by "7,short". Under the new test the point at index 99 must be P100 with x 100.5, y 100.25 and h 100, and index 100 must already hold P101. If short lines were kept, the count would be 5050 instead of 5000. If one point object were reused for all lines, index 0 would report P5000. The present test has nothing at that depth. Its own first line, "3.125,A1,101.5,202.25", still maps to h 3.125, x 101.5 and y 202.25, because it goes through the same column order as before.

That column order is the one piece both content tests need: H, name, X, Y, picked by index out of StringList after Isxyh is set. Copying it would also mean copying the comment that explains the indices. I would rather move both into a small helper, ImportHeightFirst, and call it from each test. Isxyh is then set inside the helper, still before StringList is read. In the existing test it also still comes after the file is written and before ReadFile runs. The missing-file test uses the plain StringList order, so it keeps its own setup.

I considered asserting an elapsed time and decided against it. A limit tight enough to notice a slowdown would fail on a busy build machine, and a loose one would prove nothing. Caching the reflection lookups in the test helpers would be a performance change only in name, since they run a handful of times per test and have no bearing on how the import behaves. Correctness at volume is the part a unit test can hold firmly, and measuring speed belongs with whoever changes the reader.

A few details need care. Numbering starts at 1 so that no point has all its values near zero, where an unset coordinate could look right. The decimal parts are written as literal text, ".5" and ".25", so the file content does not depend on the machine's culture. How the reader itself parses decimals is a separate matter, and the short test already relies on the dot. The temporary file is deleted right after the read, as in the existing test. Five thousand points should probably still read quickly enough to sit among ordinary unit tests.

The last thing to bring along is the description at the top, which mentions only that parsed points land in readPtList. It should also say that a long file is covered and that order and coordinates matter there. Whoever later tunes ReadFile then knows which test guards the work. The test should pass against the present reader. If it doesn't, that is a fault in the reader to look at, not a reason to shrink the file.

@@ -2,7 +2,8 @@
  * Drives the private file reader of CustomInPut<HDPoint> directly, with no import form. An
  * instance is built without running its constructor, its private fields are filled by reflection
  * with a path, a separator, a column order and an angle type, and ReadFile is then invoked. The
- * test checks that the parsed points land in readPtList.
+ * test checks that the parsed points land in readPtList, for a few lines and for a long file,
+ * where every point has to keep its place and its coordinates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,18 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>
+        /// A comma separated import with the columns put in the order H, name, X, Y.
+        /// </summary>
+        private static CustomInPut<HDPoint> ImportHeightFirst(string file)
+        {
+            HDPoint.Isxyh = true;
+            // With Isxyh set, StringList runs name, X, Y, H, as the A1 assertions below show:
+            // 3.125 goes to h, 101.5 to x and 202.25 to y.
+            List<string> columns = new HDPoint().StringList;
+            return Import(file, ",", new List<string> { columns[3], columns[0], columns[1], columns[2] });
+        }
+
         private static bool ReadFile(CustomInPut<HDPoint> import)
         {
             return (bool)import.GetType().GetMethod("ReadFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(import, null);
@@ -51,12 +64,7 @@
             // "7,A2" has fewer fields than the four chosen columns and the empty line has none, so
             // only the A1 and A3 lines should become points.
             File.WriteAllLines(file, new string[] { "3.125,A1,101.5,202.25", "7,A2", "", "3,A3,1,2" });
-            HDPoint.Isxyh = true;
-            // With Isxyh set, StringList runs name, X, Y, H, as the A1 assertions below show:
-            // 3.125 goes to h, 101.5 to x and 202.25 to y.
-            List<string> columns = new HDPoint().StringList;
-            // H, name, X, Y: the order the user put the columns in.
-            CustomInPut<HDPoint> import = Import(file, ",", new List<string> { columns[3], columns[0], columns[1], columns[2] });
+            CustomInPut<HDPoint> import = ImportHeightFirst(file);
 
             Assert.True(ReadFile(import));
             File.Delete(file);
@@ -70,6 +78,38 @@
         }
 
         [Fact]
+        public void KeepsEveryPointOfALongFileInOrder()
+        {
+            const int count = 5000;
+            List<string> lines = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                // The number is in every field, so a value from another line or column shows.
+                lines.Add(i + ",P" + i + "," + i + ".5," + i + ".25");
+                if (i % 100 == 0)
+                {
+                    lines.Add("7,short");
+                }
+            }
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            CustomInPut<HDPoint> import = ImportHeightFirst(file);
+
+            Assert.True(ReadFile(import));
+            File.Delete(file);
+
+            Assert.Equal(count, import.readPtList.Count);
+            for (int i = 1; i <= count; i++)
+            {
+                HDPoint point = import.readPtList[i - 1];
+                Assert.Equal("P" + i, point.PointName);
+                Assert.Equal(i + 0.5, point.Xyh.x);
+                Assert.Equal(i + 0.25, point.Xyh.y);
+                Assert.Equal((double)i, point.Xyh.h);
+            }
+        }
+
+        [Fact]
         public void AMissingFileIsAFailedRead()
         {
             HDPoint.Isxyh = true;
